The manager settings object does not give back what it is given. A parameter assigned to one of its properties is ignored on the next read, which still returns the one from the old settings string. Reading the settings string before every parameter has been read fails and wipes it, and album parameters nobody has read yet vanish from it. Reads should reflect the latest assignment, and the string should stay complete, because it is what gets saved. A newly assigned string should replace earlier assignments. Assigning null should fall back to the stored value. The stored format stays unchanged.

The settings live in two forms at once: the string of ids joined by the separator, and a set of fields holding Parameter objects. The string getter builds its result only from the fields, while the parameter getters work only from the string. Neither looks at the other side, so the object is coherent only when its members are touched in one particular order. That is the cause of everything the task describes.

Take the string "101|102|103|104" and assign the parameter with id 205 as KolvoListov. Reading KolvoListov now sets its field to null, parses segment 2 and returns the parameter with id 103. The assigned 205 is not only ignored, it is erased, so a later read of the string writes 103 as well. With the new lines the getter finds a non-null field and returns 205, and the string reads "101|102|205|104".

The second failure needs no parameter assignment at all. Assign "101|102|103|104" to a new object and read the string straight back. The getter first sets the stored string to null, then dereferences the album field, which is still null, and throws. The settings are now gone: a following read of AlbomPar calls Split on null, lands in its catch and sends the user to the options dialog. The new getter returns "101|102|103|104" and writes to the stored string only after the whole result has been built.

The third one is quieter and therefore worse. If the first three parameters are read but ParAlboma is not, the album list is still the empty list it starts with, and the string comes back as "101|102|103". The options form passes this property to optionsParam.Set, so whatever it omits is lost from the project. Under the new lines an untouched list means that the album ids come from segment 3 onwards of the stored string, and 104 survives.

The rule I settle on is that the stored string is the base and an assigned parameter lies over it. For that to hold, the three single-parameter fields must contain assigned values and nothing else. So AlbomPar, NomStranici and KolvoListov stop writing their lookup result into the field and use a local instead. A non-null field then always means that somebody assigned it, and no separate flag is needed.

A shorter route would be to leave the field writes alone and simply return the field when it is not null. I reject it because the first successful lookup would then be frozen for the life of the object. Today each read scans the sample sheet again, which is how a parameter deleted in the meantime gets noticed and leads to reconfiguration. Keeping the lookup in a local preserves that for every parameter that has not been assigned.

Another route is to have each assignment rewrite its segment of the string. That looks tidy until the string is null, as it probably is during first-time setup. Then the missing segments would need padding, and half-filled strings could leak out to be saved. Combining the two sources only when the string is read avoids inventing such a state: an unassigned segment with no stored string still throws, as it does now.

The album list needs different treatment because it is mutable. At present the list handed out by ParAlboma is also the one the string getter walks, so a caller that changes the list it received sees the change in the saved string. I do not want to break that silently. The list is therefore retained once it has been read or assigned, and it supplies the album segments from then on. The cost is that repeated reads return the same list instead of resolving it again, so a change in the document shows up only after the string is assigned anew. I accept that for the list only.

Retaining the list makes a failed read matter more. The present loop fills the field as it goes, so a bad fifth segment in "101|102|103|104|x" leaves a list with one entry behind. If the new getter did the same, the next read would return that partial list as though it were complete. Building the list fully before assigning it means a parse failure leaves the field null, and each later read goes to Reasign again, as it does today.

Null needs a decision. After assigning null to a single parameter, its getter already falls back to the string, while reading the string throws on the null field. I make the two agree: null means nothing is assigned, so the stored id counts in both places. The options form assigns SelectedItem as Parameter, which can be null, and with existing settings that now keeps the old id instead of failing. With no stored string it still fails. A null album list likewise falls back to the stored ids.

Assigning the string must clear the four fields. Otherwise an older assignment would override a newer string, which is the same confusion in reverse. Today the fields survive such an assignment and can win on the next read of the string. From now on the latest assignment wins in both directions, and the summary on the property says so.

Entries that cannot be found keep their present treatment. ParAlboma still holds a null for an id missing from the sample sheet, so positions stay aligned with segments for ListProperties, which indexes into that list. Once the list has been read, the string still skips those nulls. If the list has never been read, their ids pass through untouched, because nothing has tried to resolve them. A malformed string read directly now surfaces as a parse or index error instead of a null reference, which at least points at the real fault.

I leave the three single-parameter getters as separate bodies, since each has its own dialog text and folding them together would be a different piece of work. Only the id extraction for the string gets shared helpers, one for a single segment and one for the album tail, and ParAlboma uses the latter too. The header, the constructor summary and the property summary all describe the old behaviour and have to change with it. It still has to be checked whether any code assigns parameters and then counts on reading back the old ones, though that seems unlikely.

A test should pin the round trip first: "101|102|103|104" assigned and read back unchanged, both before any getter is used and after only the first three are. Next comes 205 assigned as the sheet count, checked through the property and the string. Then a second string after that assignment, which must win, and three assigned parameters with no stored string, which must give exactly three segments. Last, a null assignment over stored settings should yield the stored id. These need a document with a sheet that carries the parameters, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Holds the manager's settings as one string of parameter ids joined by '|': album parameter, page
- * number parameter, sheet count parameter, then any album parameters. Each parameter getter
- * re-parses that string on every read and resolves the id by scanning the parameters of the first
+ * number parameter, sheet count parameter, then any album parameters. A parameter assigned since
+ * the string was last set is returned as it is; otherwise the getter parses the string and
+ * resolves the id by scanning the parameters of the first
  * sheet in the document. When an id cannot be parsed or found, the getter hands over to Reasign,
  * which reopens the options dialog and ends by throwing, so ListManager.zapusk can restart the
  * manager form or roll back.
@@ -24,7 +25,11 @@
 
         private static char RazdParamPr = '|';
 
-        private List<Parameter> _parAlboma = new List<Parameter>();
+        /// <summary>
+        /// Null until the list is assigned or first read; from then on this list, not the stored
+        /// string, supplies the album parameters.
+        /// </summary>
+        private List<Parameter> _parAlboma;
 
         private Document _vnDocument;
 
@@ -47,8 +52,8 @@
         #region Конструкторы
 
         /// <summary>
-        /// The constructor does not load settings; StrokaParametrov must be assigned before any
-        /// parameter getter is read.
+        /// The constructor does not load settings; StrokaParametrov, or the parameter itself, must
+        /// be assigned before a parameter getter is read.
         /// </summary>
         public NastrojkaMenedgera(Document doc)
         {
@@ -63,24 +68,31 @@
         #region Открытые свойства
 
         /// <summary>
-        /// Reading rebuilds the string from the cached parameters rather than returning what was
-        /// assigned, e.g. ids 101, 102, 103 and one album parameter 104 give "101|102|103|104";
-        /// null album parameters are skipped, while the first three must be set.
+        /// Reading lays the assigned parameters over the stored ids, e.g. "101|102|103|104" with
+        /// parameter 205 assigned as the sheet count gives "101|102|205|104"; null album parameters
+        /// are skipped, while the first three must be assigned or stored. Assigning the string
+        /// discards every parameter assigned earlier.
         /// </summary>
         public string StrokaParametrov
         {
             get
             {
-                this._strokaParametrov = null;
-                this._strokaParametrov = this._albomPar.Id.IntegerValue.ToString() +
-                                         RazdParamPr +
-                                    this._nomStranici.Id.IntegerValue.ToString() +
-                                    RazdParamPr +
-                                    this._kolvoListov.Id.IntegerValue.ToString();
-                foreach (var parAlbom in this._parAlboma.Where(p => p != null))
-                {
-                    this._strokaParametrov = this._strokaParametrov + RazdParamPr + parAlbom.Id.IntegerValue.ToString();    
-                }
+                var idi = new List<int>
+                {
+                    this.IdSegmenta(this._albomPar, 0),
+                    this.IdSegmenta(this._nomStranici, 1),
+                    this.IdSegmenta(this._kolvoListov, 2)
+                };
+                if (this._parAlboma != null)
+                {
+                    idi.AddRange(this._parAlboma.Where(p => p != null).Select(p => p.Id.IntegerValue));
+                }
+                else if (this._strokaParametrov != null)
+                {
+                    idi.AddRange(this.IdParAlboma());
+                }
+
+                this._strokaParametrov = string.Join(RazdParamPr.ToString(), idi.Select(i => i.ToString()).ToArray());
 
                 return this._strokaParametrov;
             }
@@ -88,6 +100,10 @@
             set
             {
                 this._strokaParametrov = value;
+                this._albomPar = null;
+                this._nomStranici = null;
+                this._kolvoListov = null;
+                this._parAlboma = null;
             }
         }
 
@@ -114,21 +130,25 @@
         {
             get
             {
+                if (this._albomPar != null)
+                {
+                    return this._albomPar;
+                }
+
                 try
                 {
-                    this._albomPar = null;
                     // Segment 0 holds the album parameter id; a null string, a missing segment or
                     // non-numeric text also throws and lands in the catch below.
                     var id = new ElementId(int.Parse(this._strokaParametrov.Split(RazdParamPr)[0]));
-                    this._albomPar = this.parPoId(id);
-                    if (this._albomPar == null)
+                    var param = this.parPoId(id);
+                    if (param == null)
                     {
                         TaskDialog.Show("Ошибка", "Был изменен ID параметра альбома или он был удален. Требуется перенастройка менеджера");
                         throw new NullReferenceException("NO parameter with this ID " + id.IntegerValue.ToString());
                     }
                     else
                     {
-                        return this._albomPar;    
+                        return param;
                     }
                 }
                 catch(Exception ex)
@@ -152,21 +172,25 @@
         {
             get
             {
+                if (this._nomStranici != null)
+                {
+                    return this._nomStranici;
+                }
+
                 try
                 {
-                    this._nomStranici = null;
                     // Segment 1 holds the page number parameter id, handled the same way as the
                     // album parameter.
                     var id = new ElementId(int.Parse(this._strokaParametrov.Split(RazdParamPr)[1]));
-                    this._nomStranici = this.parPoId(id);
-                    if (this._nomStranici == null)
+                    var param = this.parPoId(id);
+                    if (param == null)
                     {
                         TaskDialog.Show("Ошибка", "Был изменен ID параметра номера страницы или он был удален. Требуется перенастройка менеджера");
                         throw new NullReferenceException("NO parameter with this ID " + id.IntegerValue.ToString());
                     }
                     else
                     {
-                        return this._nomStranici;
+                        return param;
                     }
                 }
                 catch (Exception ex)
@@ -186,20 +210,24 @@
         {
             get
             {
+                if (this._kolvoListov != null)
+                {
+                    return this._kolvoListov;
+                }
+
                 try
                 {
-                    this._kolvoListov = null;
                     // Segment 2 holds the sheet count parameter id.
                     var id = new ElementId(int.Parse(this._strokaParametrov.Split(RazdParamPr)[2]));
-                    this._kolvoListov = this.parPoId(id);
-                    if (this._kolvoListov == null)
+                    var param = this.parPoId(id);
+                    if (param == null)
                     {
                         TaskDialog.Show("Ошибка", "Был изменен ID параметра количества листов или он был удален. Требуется перенастройка менеджера");
                         throw new NullReferenceException("NO parameter with this ID " + id.IntegerValue.ToString());
                     }
                     else
                     {
-                        return this._kolvoListov;
+                        return param;
                     }
                 }
                 catch (Exception ex)
@@ -219,18 +247,17 @@
         {
             get
             {
+                if (this._parAlboma != null)
+                {
+                    return this._parAlboma;
+                }
+
                 try
                 {
-                    this._parAlboma = new List<Parameter>();
-                    var mass = this._strokaParametrov.Split(RazdParamPr);
                     // Segments from index 3 on are the album parameters; an id not found on the
                     // sample sheet is still added, as null, so the list keeps one entry per
-                    // segment.
-                    for (int i = 3; i < mass.Length; i++)
-                    {
-                        var id = new ElementId(int.Parse(mass[i]));
-                        this._parAlboma.Add(this.parPoId(id));
-                    }
+                    // segment. The field stays null unless every segment can be parsed.
+                    this._parAlboma = this.IdParAlboma().Select(id => this.parPoId(new ElementId(id))).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -249,6 +276,24 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Id of the assigned parameter, or the id stored in the given segment when none is assigned.
+        /// </summary>
+        private int IdSegmenta(Parameter zadan, int nomer)
+        {
+            return zadan != null
+                       ? zadan.Id.IntegerValue
+                       : int.Parse(this._strokaParametrov.Split(RazdParamPr)[nomer]);
+        }
+
+        /// <summary>
+        /// Album parameter ids of the stored string, i.e. its segments from index 3 on.
+        /// </summary>
+        private IEnumerable<int> IdParAlboma()
+        {
+            return this._strokaParametrov.Split(RazdParamPr).Skip(3).Select(s => int.Parse(s));
+        }
 
         /// <summary>
         /// Linear search of the sample sheet's parameters comparing integer ids; returns null when
